A stored report can be built for a single person instead of its own target, but there is no equivalent for a team. To send or preview a report for another team, a caller has to alter the stored settings first, and a report that also stores a user still yields that user's personal summary.

Let callers of BuildAsync name a team for one build. That team should replace both the stored team and the stored user, and 0 should still mean no team. Naming a person and a team together should be rejected with an ArgumentException. Existing calls must keep working unchanged.

BuildAsync turns a stored report into a pair of targets, a team id and a user id, and everything after that follows from the pair. The caller has exactly one say in it: personalReportRecipientId. When that is given, it replaces the stored UserId and the team becomes null. When it is null, both values come straight from the stored report. Nothing lets a caller say "this report, but for that team".

The gap shows most clearly with a report that stores both a user and a team. The summary branch checks userId first, so a non-null user always leads to a personal report and the team is ignored. Take TeamId 3 and UserId 5 with no personal recipient: the pair is 3 and 5, and the summary is the personal one for user 5. The only way to get a team summary out of that report today is to change the settings object before the call. That is a poor thing to ask of a caller that only wants one preview or one extra mail, because the object may well be saved or reused afterwards.

The wanted behaviour mirrors the personal recipient. A named team takes over the whole target, so it sets the team and clears the user. Clearing the user matters as much as setting the team: if I only swapped 3 for 7 in the example above, the pair would be 7 and 5, and the userId check would still send the report down the personal path. With the user cleared the pair is 7 and null, the check fails, and the team builders run with team 7.

I considered a flag that merely prefers the stored team over the stored user. It would fix the case where both are stored, but it could not point the report at a team the settings do not mention, which is the more useful half of the request. Passing the team id itself covers both, since a caller who wants the stored team can pass that same value.

For the signature I prefer an overload to an optional parameter. The method ends in a required CancellationToken, so an optional team would have to trail it, away from the personal recipient it belongs beside. With an overload the new argument sits directly after personalReportRecipientId, and the six-argument form stays as a thin forwarder that passes null for the team. ReportMail calls that form with a null recipient, and the call keeps compiling and means the same thing. The two forms differ in their number of required arguments, so a bare null in either call is not ambiguous.

Zero needs a decision. The present code treats a stored TeamId of 0 as no team, and I want the same reading for a team named by the caller, otherwise one number would mean two things depending on where it came from. So an explicit 0 gives a null team and a null user: the report goes to the team path with no team set. That differs from passing null, which means the caller expresses no choice and the stored values apply. A small helper does the zero check for both sources so they cannot drift apart.

Naming a person and a team in the same call has no sensible answer. Letting one of them silently win would repeat the quiet precedence that makes the stored case confusing in the first place, so I throw an ArgumentException that says only one may be targeted. No existing call can run into it, because the six-argument form never supplies a team.

With three sources to combine, two inline expressions would become hard to read, so I move the decision into a private static method returning both ids as a tuple. Its order is the named team first, then the personal recipient, then the stored values. The last two cases must match today's results exactly. Recipient 5 with a stored TeamId of 3 gives a null team and user 5 now, and still does. A null recipient with TeamId 3 and no stored user gives 3 and null, also as before. A null stored TeamId stays null, since comparing null with 0 for inequality is true and the null itself is returned.

The resolution stays where it is, after the report type is parsed. An unreadable report type therefore still surfaces before any complaint about the target, and the rest of BuildAsync goes on using teamId and userId under the same names. The violation builders probably take the same pair, so the named team should reach them without further work, though that is worth confirming for both report types.

A few comments have to follow. The file header says a target is worked out without mentioning that the caller can replace it. The note on users winning over teams should make clear that this applies to stored values, since a team named by the caller clears the user. The note on a null team should mention the explicit 0.

Tests should pin down the pair through the builder that ends up running. A summary report storing team 3 and user 5, built with team 7, must reach the team builder with 7; the same report built without a team must still produce the personal summary for user 5. Passing 0 must reach the team builder with null, for a daily and a non-daily period alike. Supplying both a recipient and a team must throw, and the six-argument form should give the same outcome as the longer one with a null team.

@@ -1,7 +1,8 @@
 /*
  * Chooses and runs the builder that produces the view model for one scheduled report mail.
  * BuildAsync loads the translation, parses the stored report type and works out a team and user
- * target. It then dispatches: violation reports go to the overtime or required-presence builders,
+ * target, either from the stored report or from the recipient or team the caller names instead.
+ * It then dispatches: violation reports go to the overtime or required-presence builders,
  * and summary reports go to one of four builders depending on whether a user is targeted and
  * whether the period is daily. The returned IMailTemplateViewModel is what MailGenerator renders.
  */
@@ -46,9 +47,23 @@
         _personalDailyReportMailBuilder = personalDailyReportMailBuilder;
     }
 
+    // Builds the mail for the report's stored target, or for one personal recipient.
+    public Task<IMailTemplateViewModel> BuildAsync(DateOnly currentDate,
+        EmailReportSettings emailReport,
+        int? personalReportRecipientId,
+        MailReportPeriod mailReportPeriod,
+        bool forceCurrentPeriod,
+        CancellationToken cancellationToken)
+    {
+        return BuildAsync(currentDate, emailReport, personalReportRecipientId, null, mailReportPeriod, forceCurrentPeriod, cancellationToken);
+    }
+
+    // Also lets the caller name a team for this one build. A non-null targetTeamId replaces both
+    // the stored team and the stored user, and cannot be combined with a personal recipient.
     public async Task<IMailTemplateViewModel> BuildAsync(DateOnly currentDate, 
         EmailReportSettings emailReport, 
         int? personalReportRecipientId,
+        int? targetTeamId,
         MailReportPeriod mailReportPeriod, 
         bool forceCurrentPeriod,
         CancellationToken cancellationToken)
@@ -59,13 +74,9 @@
         // ArgumentOutOfRangeException.
         var emailReportType = EmailReportTypeFormatter.ParseMailReportType(emailReport.MailReportType);
             
-        // A team is targeted only for non-personal reports with a non-zero TeamId, and 0 counts as
-        // no team. For example, recipient 5 with TeamId 3 gives a null teamId, while a null
-        // recipient with TeamId 3 gives 3.
-        var teamId = personalReportRecipientId == null && emailReport.TeamId != 0 ? emailReport.TeamId : null;
-        // A personal recipient overrides the report's own UserId; otherwise the stored UserId is
-        // used, and it may be null.
-        var userId = personalReportRecipientId ?? emailReport.UserId;
+        // Either value may be null. ResolveTarget combines the caller's choice with the stored
+        // report.
+        var (teamId, userId) = ResolveTarget(emailReport, personalReportRecipientId, targetTeamId);
         return emailReportType switch
         {
             EmailReportType.Summary =>
@@ -84,8 +95,9 @@
         // arguments.
         async Task<IMailTemplateViewModel> GetSummaryReportMailAsync()
         {
-            // A user target wins over a team: when both userId and teamId are set, a personal
-            // report is built and teamId is ignored.
+            // A stored user wins over a stored team: when both userId and teamId are set, a
+            // personal report is built and teamId is ignored. A team named by the caller clears
+            // userId, so it always gets a team report.
             if (userId != null)
             {
                 if (mailReportPeriod == MailReportPeriod.Daily)
@@ -94,8 +106,8 @@
                 return await _singleUserRangeSummaryReportMailBuilder.Get(currentDate, userId.Value, mailReportPeriod, forceCurrentPeriod, translation, cancellationToken).ConfigureAwait(false);
             }
 
-            // Team reports receive teamId as it is, which is null when no team is set; the daily
-            // team builder takes no period argument.
+            // Team reports receive teamId as it is, which is null when no team is set or the caller
+            // named team 0; the daily team builder takes no period argument.
             if (mailReportPeriod == MailReportPeriod.Daily)
                 return await _teamDailyReportMailBuilder.GetAsync(currentDate, teamId, forceCurrentPeriod, translation, cancellationToken).ConfigureAwait(false);
 
@@ -104,4 +116,32 @@
             return await _teamRangeReportMailBuilder.GetAsync(currentDate, teamId, mailReportPeriod, forceCurrentPeriod, translation, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    // Works out whom the report covers: a team named by the caller comes first, then a personal
+    // recipient, then the values stored in the report.
+    private static (int? TeamId, int? UserId) ResolveTarget(EmailReportSettings emailReport,
+        int? personalReportRecipientId,
+        int? targetTeamId)
+    {
+        if (targetTeamId != null)
+        {
+            if (personalReportRecipientId != null)
+                throw new ArgumentException("A report can target either a personal recipient or a team, not both.", nameof(targetTeamId));
+
+            // The stored user is dropped, as it would otherwise win over the named team.
+            return (NormalizeTeamId(targetTeamId), null);
+        }
+
+        // A personal report never targets a team: recipient 5 with TeamId 3 gives a null team.
+        if (personalReportRecipientId != null)
+            return (null, personalReportRecipientId);
+
+        return (NormalizeTeamId(emailReport.TeamId), emailReport.UserId);
+    }
+
+    // 0 counts as no team, whether it is stored in the report or named by the caller.
+    private static int? NormalizeTeamId(int? teamId)
+    {
+        return teamId != 0 ? teamId : null;
+    }
 }
